The ClaritySettings background-work test is thinner than the Veltevan one beside it. It never checks that DoWork runs off the UI thread. It only learns that AfterWork ran on the UI thread indirectly: if AfterWork ran elsewhere, the test would just wait until it timed out. The test also only cancels before the first step.

The test should report each thread-placement failure as its own clear assertion. It should also cover a cancellation part way through the run, so we can see that the counts reported before the cancel survive and that nothing is reported after it.

The ClaritySettings test loops over two passes, cancel false and cancel true. In each pass it builds a ClarityWork with three steps and a Go gate that starts open only when the pass does not cancel. It wires a ClaritySettings.WorkThread to that work and runs it. In the cancelling pass it calls CancelAsync and opens the gate straight after RunWorkerAsync. It then pumps until work.Done and checks Cancelled and the list of nDone values that came through ProgressChanged. That list is expected to be { 0, 1, 2 } for the full run and empty for the cancelled one.

The first weakness is in AfterWork, which sets Done = !UI.InvokeRequired. One flag therefore stands for both "AfterWork ran" and "it ran on the UI thread". If completion were ever marshalled to the wrong thread, Done would stay false and PumpUntil would give up. The failure would read as a hang or a timeout rather than a wrong thread. DoWork records nothing about its own thread at all. CountingWork, the Veltevan counterpart, keeps DoWorkOffUi and AfterWorkOnUi apart from Done, so the Clarity side is simply behind it.

The second weakness is that cancellation is only tried before the first Status call. That pass proves that a pending cancel stops the loop before anything is reported. It says nothing about a run that has already reported some steps when the cancel arrives. That is the case where an off-by-one in the count, or an extra report after cancellation, would show.

To pin a mid-run cancel I need the worker to stop at a known step and tell the test it is there. I considered reusing the Go gate as it stands, since it is waited on before every step. A manual-reset gate that starts closed blocks at step 0, though, so it cannot let two steps through and then hold. Swapping it for an auto-reset event would change the type that the object initialiser assigns. So I give ClarityWork a PauseAt index, defaulting to -1, and a Paused event. At step PauseAt the loop sets Paused and waits on Go. At every other step it goes straight to Status. With PauseAt at -1 the worker never waits, which matches the present full pass, where Go starts open. With PauseAt at 0 and Go closed, it waits before the first Status call, exactly as the current cancelling pass does.

The test then iterates over pause points -1, 0 and 2, and cancel is simply pauseAt >= 0. In a cancelling pass it pumps until Paused is set, then calls CancelAsync and opens Go. Waiting for Paused makes the ordering explicit: the cancel is requested only once the worker is parked at the chosen step. I pump rather than block on Paused, so that progress posted to this thread keeps being processed while we wait. The expected counts become Enumerable.Range(0, cancel ? pauseAt : 3). I build the list that way because one call covers every pass, whatever pauseAt is.

Consider the two cancelling inputs. With pauseAt 0, the worker sets Paused at i = 0 before any Status call. Once cancelled, Status at i = 0 returns true, so counts is empty and Cancelled is true, the same as today. With pauseAt 2, steps 0 and 1 pass through Status and report nDone 0 and 1. Only then does the worker reach i = 2, set Paused and wait. After the cancel, Status at i = 2 returns true, so counts is { 0, 1 } and Cancelled is true. I assume Status checks for a pending cancel before reporting. The existing pause-at-0 expectation of no progress at all already relies on that.

The full pass should be unchanged. With pauseAt -1, Range(0, 3) is { 0, 1, 2 }, which is the old literal, and Cancelled must be false.

The order of progress against completion matters for the pauseAt 2 pass. The two reports are posted to the WindowsFormsSynchronizationContext before the worker pauses, and completion is posted after it resumes. Both go through the same message queue, so by the time PumpUntil sees Done, both counts have been handled.

Every pass now asserts DoWorkOffUi and AfterWorkOnUi separately, and Done is set unconditionally in AfterWork. No existing expectation is loosened. The full-run counts, the empty cancelled counts and the Cancelled flag are all still checked. The thread check moves from an implicit timeout to an explicit assertion, and a third, stricter pass joins them. ClarityWork gains a short summary describing PauseAt and Paused, and the comment above the loop is rewritten to describe three passes instead of two.

The Veltevan CountingWork and its test stay as they are. Its Go gate is waited on at every step, and its stopped pass only checks a cancel before the first step, so it is left as it is here.

@@ -330,21 +330,29 @@
             public override void AfterWork(WorkThread wt) { AfterWorkOnUi = !UI.InvokeRequired; Done = true; }
         }
 
+        /// <summary>
+        /// The ClaritySettings counterpart of CountingWork. It records which thread DoWork and
+        /// AfterWork ran on, and sets Done whichever thread AfterWork runs on. When the loop
+        /// reaches step PauseAt it sets Paused and waits on the Go gate, so a test can cancel at a
+        /// known point. With PauseAt left at -1 the worker never waits.
+        /// </summary>
         class ClarityWork : ClaritySettings.Work
         {
-            public int Steps; public bool Done, Cancelled;
+            public int Steps, PauseAt = -1; public bool Done, Cancelled, DoWorkOffUi, AfterWorkOnUi;
             public ManualResetEvent Go = new ManualResetEvent(true);
+            public ManualResetEvent Paused = new ManualResetEvent(false);
             public ClarityWork(Control ui) : base(ui) { }
             public override void DoWork(ClaritySettings.WorkThread wt)
             {
+                DoWorkOffUi = UI.InvokeRequired;
                 ClaritySettings.WorkThread.StartRun(wt, Steps);
                 for (int i = 0; i < Steps; i++)
                 {
-                    Go.WaitOne();
+                    if (i == PauseAt) { Paused.Set(); Go.WaitOne(); }
                     if (ClaritySettings.WorkThread.Status(wt, "step")) { Cancelled = ClaritySettings.WorkThread.Cancelled(wt); return; }
                 }
             }
-            public override void AfterWork(ClaritySettings.WorkThread wt) { Done = !UI.InvokeRequired; }
+            public override void AfterWork(ClaritySettings.WorkThread wt) { AfterWorkOnUi = !UI.InvokeRequired; Done = true; }
         }
 
         [Fact]
@@ -405,21 +413,32 @@
             {
                 IntPtr h = ui.Handle;
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                // The first pass runs all three steps. The second cancels before the gate opens,
-                // so no progress is reported and Cancelled is true.
-                foreach (bool cancel in new[] { false, true })
+                // A pause point of -1 runs all three steps. Otherwise the worker stops at that step
+                // and the test cancels it there. At 0 no progress has been reported yet; at 2 only
+                // the counts of the two steps already passed have been. Every pass checks that
+                // DoWork ran off the UI thread and AfterWork ran on it.
+                foreach (int pauseAt in new[] { -1, 0, 2 })
                 {
+                    bool cancel = pauseAt >= 0;
                     var counts = new List<int>();
-                    ClarityWork work = new ClarityWork(ui) { Steps = 3, Go = new ManualResetEvent(!cancel) };
+                    ClarityWork work = new ClarityWork(ui) { Steps = 3, PauseAt = pauseAt, Go = new ManualResetEvent(!cancel) };
                     var wt = new ClaritySettings.WorkThread { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                     wt.DoWork += (s, e) => work.DoWork(wt);
                     wt.ProgressChanged += (s, e) => counts.Add(((ClaritySettings.WorkThread.State)e.UserState).nDone);
                     wt.RunWorkerCompleted += (s, e) => work.AfterWork(wt);
                     wt.RunWorkerAsync();
-                    if (cancel) { wt.CancelAsync(); work.Go.Set(); }
+                    if (cancel)
+                    {
+                        // cancel only once the worker is parked at the chosen step
+                        Assert.True(Ui.PumpUntil(() => work.Paused.WaitOne(0)));
+                        wt.CancelAsync();
+                        work.Go.Set();
+                    }
                     Assert.True(Ui.PumpUntil(() => work.Done));
+                    Assert.True(work.DoWorkOffUi);
+                    Assert.True(work.AfterWorkOnUi);
                     Assert.Equal(cancel, work.Cancelled);
-                    Assert.Equal(cancel ? new int[0] : new[] { 0, 1, 2 }, counts);
+                    Assert.Equal(Enumerable.Range(0, cancel ? pauseAt : 3), counts);
                 }
             }
         }
